A call handle prints itself as a short pair such as (3,1000), but that text is a dead end: nothing turns it back into a handle. Code that has kept or received the printed form has to pick the two numbers out for itself and repeat knowledge of the layout. We want the handle to accept its own printed form and give back an equal handle. Null should give null, as with the other conversion. Text that is not exactly what a handle prints should be refused with an illegal-argument error quoting it. The printed form itself must not change.

The handle is a pair of final ints, callManagerID and callID, and the header comment presents it as a value key. It goes to CCNGlobalCallID and back. It also goes to text, where toString appends an opening bracket, the first ID, a comma, the second ID and a closing bracket to a StringBuffer. That last conversion has no return path. For server 3 and call 1000 the result is "(3,1000)", and code holding only that string must cut it up by hand to reach a handle again.

The layout is simple enough that hand-cutting looks harmless, but each place that does it makes its own decisions about blanks, signs and missing brackets. It also rests on three string literals buried in the body of toString. The class that writes the form should be the one that reads it, so I want a static converse next to fromCCNGlobalCallID. I name it fromString and keep it internal like its neighbour, since making handles from outside data is probably something only the client implementation does.

Two decisions follow from what is already there. Null goes in and null comes out, because fromCCNGlobalCallID does that on purpose so that callers who may lack an ID can pass it straight through. Malformed text is a different matter: returning null for it would make a damaged string look like an absent one, so it throws java.lang.IllegalArgumentException with the offending text in the message. That exception belongs to the same Java library that supplies StringBuffer here, so nothing new is pulled in.

To keep writer and reader from drifting apart, I move the bracket, comma and closing bracket into three private constants and let both sides use them. The toString output is then the same sequence of appended strings and ints as today, so "(3,1000)" stays "(3,1000)". I could leave the literals in toString and repeat them in the reader, but then a later change to one would silently break the other, and nothing in the code would tie them together.

The cutting itself needs only the first separator and the two ends. For "(3,1000)" the comma is at index 2, so the first piece is the one character after the bracket, "3", and the second starts at index 3 and runs for four characters, "1000". The result is a handle with callManagerID 3 and callID 1000, equal to the one that was printed. The tests at both ends and for the comma use ordinal comparison, so the current culture has no say in whether a bracket is recognised. Once all three tests pass, the comma lies strictly between the brackets, so neither substring can get a negative length.

How strict to be about the numbers deserves some thought. int.TryParse with only a leading sign allowed already turns away blanks, thousands separators and the empty string, but it still accepts "+3", "03" and "-0", none of which a handle ever prints. I want one spelling per call, because printed text may itself be compared or stored, and two spellings of one call would be an awkward surprise. So a small helper, parseID, parses each piece and then checks that the number prints back as exactly the same characters. Today "(3,01000)" has no reader at all; with this it parses to 1000, prints back as "1000", does not match "01000", and is refused with "Not a call handle: (3,01000)".

A regular expression would be the other obvious route, but it would need a range check afterwards for numbers too big for an int, and its pattern would restate the layout the constants now hold. Integer.parseInt from the Java library would report a bad number in its own words, without the whole text, and would still take a leading zero. TryParse plus the print-back check covers overflow, signs and zeros in one place, and both use the invariant culture, so a negative ID is written with a plain minus.

The edge cases fall out without special handling. "()" has no comma and fails the first test. "(,)" gives two empty pieces and fails on the first. "(1,2,3)" splits at the first comma, and "2,3" is not a number. Negative IDs must be accepted, since the fields are plain ints and toString prints whatever they hold, so "(-1,5)" reads back as written.

A test should pin the round trip for ordinary values, for negative ones and for the smallest and largest int, comparing through equals. It should also pin that toString still gives "(3,1000)", that null gives null, and that each malformed shape above, plus one with an inner blank and one beyond the int range, raises IllegalArgumentException. Beyond the code, only the header comment needs a matching sentence, because it describes toString as printing the pair and should now say that the form can be read back.

@@ -3,7 +3,8 @@
  * CCNGlobalCallID form. toCCNGlobalCallID builds a new CCNGlobalCallID from the two fields, and
  * fromCCNGlobalCallID builds a new handle from that object's getters. equals and hashCode depend
  * only on the two fields, so equal handles hash alike and instances can serve as hash-table keys.
- * toString prints the pair as (server,call).
+ * toString prints the pair as (server,call), and fromString reads exactly that form back into an
+ * equal handle.
  */
 namespace com.calranex.cti.client.implementation
 {
@@ -18,6 +19,13 @@
 
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Final)]
 		internal int callID;
+
+		// The fixed parts of the printed form, shared by toString and fromString.
+		private const string TEXT_OPEN = "(";
+
+		private const string TEXT_SEPARATOR = ",";
+
+		private const string TEXT_CLOSE = ")";
 
 		/// <summary>
 		/// Converts to the CCN global call ID form.
@@ -39,6 +47,34 @@
 			// A null ID maps to null instead of throwing, so callers that may lack a call ID can
 			// pass it straight through; otherwise each call builds a fresh handle.
 			return globalCallID == null ? null : new global::com.calranex.cti.client.implementation.GlobalCallHandle(globalCallID.getCallManagerID(), globalCallID.getCallID());
+		}
+
+		/// <summary>
+		/// Static converse of toString; null for null. Throws IllegalArgumentException for any text
+		/// that toString would not print.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static global::com.calranex.cti.client.implementation.GlobalCallHandle fromString(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			int separator = text.IndexOf(TEXT_SEPARATOR, global::System.StringComparison.Ordinal);
+			if (separator >= 0
+				&& text.StartsWith(TEXT_OPEN, global::System.StringComparison.Ordinal)
+				&& text.EndsWith(TEXT_CLOSE, global::System.StringComparison.Ordinal))
+			{
+				// The separator lies between the brackets here, so neither length is negative.
+				int callStart = separator + TEXT_SEPARATOR.Length;
+				string managerText = text.Substring(TEXT_OPEN.Length, separator - TEXT_OPEN.Length);
+				string callText = text.Substring(callStart, text.Length - TEXT_CLOSE.Length - callStart);
+				if (parseID(managerText, out int managerID) && parseID(callText, out int id))
+				{
+					return new global::com.calranex.cti.client.implementation.GlobalCallHandle(managerID, id);
+				}
+			}
+			throw new global::java.lang.IllegalArgumentException("Not a call handle: " + text);
 		}
 
 		/// <summary>
@@ -76,12 +112,23 @@
 			return callManagerID * 31 + callID;
 		}
 
+		/// <summary>
+		/// Reads one ID of the printed form; false unless the text is just how that ID prints.
+		/// </summary>
+		private static bool parseID(string text, out int id)
+		{
+			// Printing the number back rules out other spellings such as +3 or 03.
+			global::System.Globalization.CultureInfo culture = global::System.Globalization.CultureInfo.InvariantCulture;
+			return int.TryParse(text, global::System.Globalization.NumberStyles.AllowLeadingSign, culture, out id)
+				&& id.ToString(culture) == text;
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(32)]
 		public override string toString()
 		{
 			// Example: server 3 and call 1000 print as (3,1000).
-			return new global::java.lang.StringBuffer().append("(").append(callManagerID).append(",").append(callID).append(")").toString();
+			return new global::java.lang.StringBuffer().append(TEXT_OPEN).append(callManagerID).append(TEXT_SEPARATOR).append(callID).append(TEXT_CLOSE).toString();
 		}
 	}
 }
